The dashboard header already has blinking animations for the level, cash and coin labels, but they only play when a caller remembers to call the blink methods by hand. Every screen that refreshes the player has to compare old and new values itself, or the player never notices that their cash or level moved. I want the header to optionally blink, by itself, each of those three labels whose shown value differs from what it showed before. It must not blink on the first fill. A change that arrives while the header is hidden should still blink once it is shown. It stays off unless turned on, so existing screens behave as today.

Today UpdatePlayer writes "LVL " plus the level into m_TLevel, and the cash and coin formatted with "N0" into m_TCash and m_TCoin. It then fills the experience slider and stamina slots and may load the thumbnail. The three animators m_LevelBlinking, m_CashBlinking and m_CoinBlinking are reached only through blinkLevel, blinkCash and blinkCoin, which each set the "blinking" trigger. Nothing in the panel links a change of value to a blink. A screen that wants the cash label to flash after a purchase has to keep the old value itself, compare it, and call the right method. DashboardScreen calls UpdatePlayer(user) to refresh the header, so that is the natural point where the panel learns what changed.

The obvious approach is to remember the previous Level, Cash and Coin and compare them to the new user. I do not want to do that. Fields of matching type would pin down what HTUser declares for these members, and this class only ever formats them. A worse problem is that the panel keeps the HTUser reference it was given. A caller that mutates that same object and passes it back would make "old" and "new" the same object, so a comparison through the stored user would never see a change. Comparing the label texts avoids both problems. I read m_TLevel.text, m_TCash.text and m_TCoin.text before they are overwritten and compare them with the new strings. A label blinks exactly when what the player sees changes. A fractional cash change that still formats to the same "N0" string does not blink, which is what the player would expect.

The first fill must not count. Before UpdatePlayer has ever run, the labels hold whatever the prefab was authored with, so the first real population would always differ and blink for no reason. A private flag, set at the end of the text assignments, records that the panel has shown a player at least once. The comparison only runs when that flag is already set.

Start replays UpdatePlayer(user) when a user arrived before the listeners were wired. The replay writes the same strings again, so the comparison finds no difference and nothing blinks twice. If the user object was changed in between, the replay does detect the change and blinks. That is correct, because the label then really moves from the early value to the current one.

The harder case is timing. UpdatePlayer can run while the header or its parent is inactive; Start's replay branch exists for exactly that. Setting a trigger on an Animator whose GameObject is inactive does nothing useful, and the player would miss the change. A trigger set in OnEnable is also unreliable, because the animators sit on other objects whose own enable order against this component is not guaranteed. So UpdatePlayer does not touch the animators at all. It only raises three pending flags, one per label. A new Update method clears each raised flag and calls the existing blink method. Update only runs while the component is active and enabled, so blinks requested while hidden wait until the header is shown, and blinks requested while visible play one frame later, which nobody will notice. The flags are ORed in, so two refreshes while hidden still give a single blink per label.

Reusing blinkLevel, blinkCash and blinkCoin keeps one path to each animator and leaves their behaviour untouched for callers who keep invoking them directly. If a caller both calls blinkCash and has the option on, the trigger is set in two consecutive frames. That can restart the animation at most once, which is harmless, and it cannot happen at all while the option is off.

The option is a serialized bool, so a prefab can switch it on, defaulting to false. A public BlinkOnChange property lets code such as DashboardScreen toggle it at runtime. Switching it off through the property also clears any pending flags, so a blink queued before the switch does not fire afterwards. That is what someone turning the feature off means. Switching it on does not reach back: it only affects the next UpdatePlayer.

An example: the header shows "LVL 4", cash "1,200" and coin "30" under a culture that groups thousands with commas. A refresh arrives with level 4, cash 1500, coin 30. Today the cash text becomes "1,500" and nothing animates unless the caller intervenes. With the option on, the cash text still becomes "1,500", only the cash pending flag is raised, and on the next frame blinkCash sets the "blinking" trigger on m_CashBlinking. The level and coin stay still because "LVL 4" and "30" are unchanged.

A second example: the header is inactive while a level-up writes level 5 and cash 2000 through UpdatePlayer. Today the texts change silently. With the option on, the texts change the same way and the level and cash flags wait. When the header becomes active, its first Update plays both blinks. With the option off, both examples behave exactly as now.

Experience and stamina are outside this. There are no blinking animators for them in the panel, and inventing animation for them is a different request. The experience slider, stamina slots, thumbnail loading and infinite-stamina handling in UpdatePlayer stay as they are.

Callers are unaffected. UpdatePlayer keeps its signature. OnMenuClick, OnPlayerThumbnailClick and AddStaminaHandler are untouched. The blink methods keep their names and lowercase style, which DashboardScreen or others may rely on. Since the default is off and the pending flags are only raised when the option is on, the new Update does nothing but check three false bools each frame for every existing use.

The top comment describes what the panel does and who changes which widget. It should now mention that, when enabled, UpdatePlayer also schedules blinks for changed labels. I also document the serialized field so whoever sets up the prefab understands the default.

A test should pin down several things. The first UpdatePlayer never blinks, even when the prefab text differs. A second call with changed cash blinks only the cash label. A call with identical values blinks nothing. A change made while the object is inactive blinks once after it is activated, not before. Turning the property off discards pending blinks. Start's replay of an unchanged user triggers nothing.

@@ -4,7 +4,9 @@
  * and keeps it. If it runs before Start, Start replays it once the click listeners are wired. The
  * stamina overlay, extra-stamina label and infinite-stamina icon start hidden in Awake.
  * UpdateExtraStamina and UpdateInfiniteStamina toggle them, while UpdatePlayer only ever switches
- * the infinite state on.
+ * the infinite state on. With BlinkOnChange on, UpdatePlayer also blinks the level, cash and coin
+ * labels whose shown text changed since the previous call; the blink plays on the next frame in
+ * which the header is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,24 @@
     [SerializeField] Animator m_LevelBlinking;
     [SerializeField] Animator m_CashBlinking;
     [SerializeField] Animator m_CoinBlinking;
+    /// <summary>
+    /// When on, UpdatePlayer blinks each of the level, cash and coin labels whose text differs
+    /// from the text it replaces. The first UpdatePlayer never blinks. Off by default, so the
+    /// labels only blink through blinkLevel, blinkCash and blinkCoin.
+    /// </summary>
+    [SerializeField] bool m_BlinkOnChange = false;
 
     public event Action OnMenuClick;
     public event Action OnPlayerThumbnailClick;
 
     HTUser user;
+    // Set once UpdatePlayer has filled the labels, so the first fill never counts as a change.
+    bool hasShownPlayer;
+    // Changes seen by UpdatePlayer, played by Update so that a change made while the header is
+    // inactive still blinks once it is shown.
+    bool pendingLevelBlink;
+    bool pendingCashBlink;
+    bool pendingCoinBlink;
 
     private void Awake() {
         m_StaminaOverlay.gameObject.SetActive(false);
@@ -68,11 +83,37 @@
         }
     }
 
+    private void Update() {
+        if (pendingLevelBlink) {
+            pendingLevelBlink = false;
+            blinkLevel();
+        }
+        if (pendingCashBlink) {
+            pendingCashBlink = false;
+            blinkCash();
+        }
+        if (pendingCoinBlink) {
+            pendingCoinBlink = false;
+            blinkCoin();
+        }
+    }
+
     public void UpdatePlayer(HTUser _user) {
         user = _user;
+        string _previousLevel = m_TLevel.text;
+        string _previousCash = m_TCash.text;
+        string _previousCoin = m_TCoin.text;
         m_TLevel.text = "LVL " + user.Level;
         m_TCash.text = user.Cash.ToString("N0");
         m_TCoin.text = user.Coin.ToString("N0");
+        // The shown texts are compared rather than the values, so the same HTUser passed again
+        // after being changed is still detected, and a change that formats the same does not blink.
+        if (m_BlinkOnChange && hasShownPlayer) {
+            pendingLevelBlink |= m_TLevel.text != _previousLevel;
+            pendingCashBlink |= m_TCash.text != _previousCash;
+            pendingCoinBlink |= m_TCoin.text != _previousCoin;
+        }
+        hasShownPlayer = true;
         m_SExp.value = ((float)user.ExpPoint / user.ExpPointMax);
         // Only the text is capped at 99, not the slider: 450 of 500 shows 0.9 and "90.00%", while
         // 500 of 500 fills the slider but reads "99.00%".
@@ -164,6 +205,22 @@
     public void blinkCoin() {
         m_CoinBlinking.SetTrigger("blinking");
     }
+
+    /// <summary>
+    /// Whether UpdatePlayer blinks the labels whose text changed. Turning it off also drops
+    /// blinks that are still waiting for the header to become active.
+    /// </summary>
+    public bool BlinkOnChange {
+        get { return m_BlinkOnChange; }
+        set {
+            m_BlinkOnChange = value;
+            if (!value) {
+                pendingLevelBlink = false;
+                pendingCashBlink = false;
+                pendingCoinBlink = false;
+            }
+        }
+    }
     /// <summary>
     /// Raised by the add-stamina button.
     /// </summary>
